The mission manager builds and registers a new active mission in three separate spots, and the rule for which definitions may be offered is written out inline. When the candidate list runs dry, the code calls itself again just to rebuild that list. I want one place that decides what a candidate is and one place that activates a definition, with no change in which missions get offered.

Three spots do the same work today. ActivateAllMissionsDefined, ActivateMissions and ResolveMissionAndCreateNew each build a Mission around a definition and append it to ActiveMissions. The last one also needs the new instance back, so it keeps a local called created before returning it. The candidate rule is a single FindAll line with a lambda that checks IsAvailable and the optional MissionEvaluator. When nothing qualifies and CompletedMissions is not empty, the method clears that list and calls itself with a null mission. The only purpose of that call is to evaluate the same filter a second time. As a result the rule for what gets offered, and the way a mission becomes active, are both spread across the class.

I want a private Activate helper that creates the Mission, adds it and returns it, and a private FindCandidates that holds the filter. With FindCandidates in place, the recursive call becomes an ordinary second call to FindCandidates straight after the clear. I am keeping the foreach in ActivateAllMissionsDefined rather than collapsing it into FindAll followed by ForEach. IsAvailable looks at ActiveMissions, and that list grows while the loop runs. If I filtered once up front and a definition ID appeared twice in the database, it could be activated twice, whereas the current loop activates it only once.

I checked that the recursion and the re-query behave the same. The recursive call passes null, so it never completes anything. It computes the same candidate list. The fallback inside it cannot fire a second time, because CompletedMissions was cleared just before, so an empty list there means it returns null. Re-querying once and then falling through to the existing empty check also returns null. MissionEvaluator and UnityEngine.Random.Range run the same number of times in both versions. The preference for level-up missions is left as it is.

Two examples. First, suppose the database holds A, B and C, all three are in CompletedMissions, and nothing is active. Today the first query finds nothing, the list is cleared, and the recursive call finds A, B and C and activates one of them. After the change, the second FindCandidates returns A, B and C and Activate adds one. Second, suppose CompletedMissions holds A and the evaluator rejects every definition. Today the list is cleared, the recursion finds nothing and returns null. After the change the second query is empty and the method returns null at the existing check.

Callers see no difference: public names, signatures and return values stay the same. The doc comment about the completed list starting over is still accurate. A test should pin down the cases above. After completed missions are exhausted, a new mission should still come back, and the completed list should be empty, the freshly completed ID included. An evaluator that rejects everything should give null. The existing check that resolving keeps the active count the same, with unique IDs, should continue to hold.

@@ -60,14 +60,21 @@
 		{
 			if (this.IsAvailable(definition))
 			{
-				this.ActiveMissions.Add(new Mission { Definition = definition });
+				this.Activate(definition);
 			}
 		}
 	}
 
 	public void ActivateMissions(List<string> ids)
 	{
-		ids.ForEach(id => this.ActiveMissions.Add(new Mission { Definition = this.database.GetMission(id) }));
+		ids.ForEach(id => this.Activate(this.database.GetMission(id)));
+	}
+
+	private Mission Activate(MissionDefinition definition)
+	{
+		Mission mission = new Mission { Definition = definition };
+		this.ActiveMissions.Add(mission);
+		return mission;
 	}
 
 	public void CompleteMission(Mission mission)
@@ -98,11 +105,11 @@
 		{
 			this.CompleteMission(mission);
 		}
-		List<MissionDefinition> candidates = this.database.missions.FindAll(d => this.IsAvailable(d) && (this.MissionEvaluator == null || this.MissionEvaluator(d)));
+		List<MissionDefinition> candidates = this.FindCandidates();
 		if (candidates.Count == 0 && this.CompletedMissions.Count > 0)
 		{
 			this.CompletedMissions.Clear();
-			return this.ResolveMissionAndCreateNew(null, favoriteLevelUpMissions);
+			candidates = this.FindCandidates();
 		}
 		if (candidates.Count == 0)
 		{
@@ -112,9 +119,12 @@
 		{
 			candidates = candidates.FindAll(d => d.IsLevelUpMission);
 		}
-		Mission created = new Mission { Definition = candidates[UnityEngine.Random.Range(0, candidates.Count)] };
-		this.ActiveMissions.Add(created);
-		return created;
+		return this.Activate(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+	}
+
+	private List<MissionDefinition> FindCandidates()
+	{
+		return this.database.missions.FindAll(d => this.IsAvailable(d) && (this.MissionEvaluator == null || this.MissionEvaluator(d)));
 	}
 
 	/// <summary>
